An ItemData can only report its complete modification status. A consumer that refreshes regularly gets every entry each time, even if nothing has changed, and must keep its own copy to find the difference.

An ItemData should also be able to report only the entries whose status differs from the previous change report, including entries contributed by derived classes. Everything counts as changed the first time, and items that have disappeared give no entry. Consumers also need to check for pending changes without using them up, and to start over. The existing full status report must stay as it is.

GetItemStatus is the only way to learn the modification status of an ItemData, and it always answers with the full picture. In this class that is exactly one Standard entry for the wrapped item. The status in that entry comes from the item's unsaved-data flag, so it is Modified or None at the moment of the call. Nothing in the object records what an earlier call has returned.

That is enough for a single query but awkward for a consumer that refreshes often. ProjectItemManager concatenates the GetItemStatus results of all its containers, so the list grows with the project, although usually only a few items change between two refreshes. To find those few, the consumer has to store the previous list and match the entries itself. The container already knows its own entries, so I want the comparison to live there.

I keep GetItemStatus as it is and put the new behaviour beside it. Existing callers rely on receiving every entry, and a filtered result would silently break any caller that rebuilds its whole view from the list. GetChangedItemStatus is therefore a separate method, and only its callers and those of ResetReportedStatus affect the remembered statuses. A caller of GetItemStatus neither sees nor disturbs that memory.

The new method builds on GetItemStatus instead of reading Item directly. GetItemStatus is virtual, and IndexingItemData overrides it to add an Indexing entry for its own item and Child entries for its children. Because the loop goes through the virtual call, those entries are compared as well, and the derived class needs no new override. The alternative is a second virtual method that every subclass has to keep consistent with the first, and that is easy to forget.

For the memory I use a dictionary from item name and item type to the last reported ModificationStatus. I store the status value and not the ItemStatusData object, because a caller may modify an entry after receiving it. If ItemStatusData is a class, which I have not checked, a stored reference would let such a modification corrupt the next comparison. Reading ItemName, ItemType and ModStatus back from an entry assumes that they are readable, which is very probable for a data type of this kind.

The name alone is a weaker key, because a container and one of its children could carry the same name. With the type included, an Indexing entry and a Child entry remain separate. Two children with the same name and type still share one key, and the later one decides the remembered status. I accept this, since lookup in a container also goes by name and such children are already ambiguous there. The comment on GetItemStatus states the expectation for subclasses.

The key is a KeyValuePair with the name first. It brings value equality without a new type, and a null name does not make the dictionary throw, because the key itself is a struct. The order of the two parts is deliberate. The default hash of such a struct can depend on its first field only, and with the type in that position all children of a container could end up with the same hash code.

Take a container for an item named "Axis" without unsaved data. Today three calls to GetItemStatus return the "Axis" entry three times with None, and the consumer must notice by itself that nothing has happened. With the new method, the first call returns the "Axis" entry with None, because no status has been reported yet. The second call returns an empty list. If the item then gets unsaved data, the third call returns one entry with Modified.

An indexing container shows the benefit better. Suppose it is named "Station" and has the children "Left" and "Right", all three without unsaved data. The first change report has three entries, in the order in which GetItemStatus supplies them. If only "Left" is modified afterwards, the next report contains just the "Left" entry with Modified, while GetItemStatus still returns all three. When "Left" has been saved, one entry with None follows, so the consumer also learns about the way back.

Each call builds a fresh dictionary and assigns it only after the loop has finished. This gives two useful properties. An item that is no longer covered drops out of the memory, and it counts as new if it comes back later. If an item throws while its status is being read, the old memory stays in place and no change is lost. The result is a filled list and not an iterator, since with yield the memory would depend on how far the caller enumerates.

I considered reporting items that have disappeared, but an entry can express only a modification status, and the two values used here are Modified and None. Neither of them means that the item is gone, and inventing a meaning could mislead a receiver. Such items therefore produce no entry, and the method comment says so. A consumer that has to follow removals still needs the full status for that.

Fetching the changes uses them up, which raises two needs. HasChangedItemStatus answers whether anything is pending without touching the memory, so a consumer can decide whether to send anything at all. ResetReportedStatus clears the memory, which a consumer needs when a report is lost or a new receiver starts with nothing. The constructor calls the same method, so a new object and a reset object behave identically. There is one memory per container, so two independent consumers would take changes from each other, and the comment on GetChangedItemStatus names this limit.

Tests should pin down the sequence of full first report, empty second report, and single entry after a change in either direction. They should check that GetItemStatus and HasChangedItemStatus between two reports do not alter the next one, and that everything is reported again after a reset. With a subclass that supplies several entries, a test should cover the order, equal names with different types, and an entry that disappears and returns. A status that goes from None to Modified and back between two reports should yield nothing, because only the reported states are compared.

@@ -3,7 +3,9 @@
  * dataless flag, and reports lookup and modification status for it. IndexingItemData derives from
  * it to add child items. FindItem and GetItemStatus are virtual so subclasses can cover more
  * items. CreateStatusData gives every status entry the same shape: an empty client name and a
- * status taken from the item's unsaved-data flag.
+ * status taken from the item's unsaved-data flag. Besides the full status, an ItemData can report
+ * only the entries that changed since its last change report. That report is built on the virtual
+ * GetItemStatus, so entries added by subclasses are covered too.
  */
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
@@ -21,6 +23,7 @@
             Item = item;
             Serializers = new List<IMementoSerializer>();
             DatalessItem = false;
+            ResetReportedStatus();
         }
 
         public IProjectItem Item
@@ -48,7 +51,9 @@
         }
 
         /// <summary>
-        /// Returns exactly one Standard entry, for the wrapped item.
+        /// Returns exactly one Standard entry, for the wrapped item. The result is always the full
+        /// status, whatever has been reported before. Subclasses that return more entries should give
+        /// each one a distinct pair of name and type, because change reports tell them apart by it.
         /// </summary>
         public virtual IEnumerable<ItemStatusData> GetItemStatus()
         {
@@ -58,6 +63,53 @@
             };
         }
 
+        /// <summary>
+        /// Returns the entries of GetItemStatus, in the same order, whose modification status differs
+        /// from the previous call of this method, and remembers the current statuses for the next call.
+        /// An item that was not covered by the previous call counts as changed; an item that is no
+        /// longer covered produces no entry. There is one memory per ItemData, so only one consumer
+        /// should use this method.
+        /// </summary>
+        public IEnumerable<ItemStatusData> GetChangedItemStatus()
+        {
+            List<ItemStatusData> changedStatus = new List<ItemStatusData>();
+            Dictionary<KeyValuePair<string, ProjectItemType>, ModificationStatus> currentStatus =
+                new Dictionary<KeyValuePair<string, ProjectItemType>, ModificationStatus>();
+            foreach (ItemStatusData status in GetItemStatus())
+            {
+                if (IsStatusChanged(status))
+                {
+                    changedStatus.Add(status);
+                }
+                currentStatus[CreateStatusKey(status)] = status.ModStatus;
+            }
+            reportedStatus = currentStatus;
+            return changedStatus;
+        }
+
+        /// <summary>
+        /// Tells whether GetChangedItemStatus would return any entry, without marking it as reported.
+        /// </summary>
+        public bool HasChangedItemStatus()
+        {
+            foreach (ItemStatusData status in GetItemStatus())
+            {
+                if (IsStatusChanged(status))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets all reported statuses, so that the next GetChangedItemStatus returns every entry.
+        /// </summary>
+        public void ResetReportedStatus()
+        {
+            reportedStatus = new Dictionary<KeyValuePair<string, ProjectItemType>, ModificationStatus>();
+        }
+
         public List<IMementoSerializer> Serializers
         {
             get
@@ -108,7 +160,7 @@
 
         /// <summary>
         /// An item with unsaved data reports Modified, otherwise None; the item type is passed
-        /// through unchanged.
+        /// through unchanged. Change reports identify the entry by its item name and item type.
         /// </summary>
         protected ItemStatusData CreateStatusData(IProjectItem item, ProjectItemType itemType)
         {
@@ -121,6 +173,27 @@
             };
         }
 
+        /// <summary>
+        /// An entry is changed if its item has no reported status yet or a different one.
+        /// </summary>
+        private bool IsStatusChanged(ItemStatusData status)
+        {
+            ModificationStatus lastStatus;
+            if (!reportedStatus.TryGetValue(CreateStatusKey(status), out lastStatus))
+            {
+                return true;
+            }
+            return lastStatus != status.ModStatus;
+        }
+
+        /// <summary>
+        /// The name comes first because the default hash of the pair may use the first field only.
+        /// </summary>
+        private static KeyValuePair<string, ProjectItemType> CreateStatusKey(ItemStatusData status)
+        {
+            return new KeyValuePair<string, ProjectItemType>(status.ItemName, status.ItemType);
+        }
+
         private IProjectItem item;
 
         private List<IMementoSerializer> serializers;
@@ -130,5 +203,10 @@
         private SerializationSchemeDelegate serializationSchemeCallback;
 
         private bool datalessItem;
+
+        /// <summary>
+        /// Statuses as of the last GetChangedItemStatus call, by item name and item type.
+        /// </summary>
+        private Dictionary<KeyValuePair<string, ProjectItemType>, ModificationStatus> reportedStatus;
     }
 }
